In GetDynamicUserList, every user field that can be requested is spelled out twice: once as a boolean saying whether the caller wants it, and again much later as an if statement that copies it to the result. Supporting another field means keeping two long, distant lists in step, and a slip in either compiles without complaint. Each plainly copied field should be described in one place, with the method body no longer repeating itself per field. Callers must get exactly what they get today: same fields, same values, same order within each returned object, and Changed still in the caller's time zone.

The method answers one question, which of the known view fields the caller asked for, sixteen times over. Each answer goes into its own sel local, and far below, after the paging, each local guards one assignment on the ExpandoObject. Fifteen of those pairs have the same shape: test the name, then copy a value from the projected row under that name. Only Changed does something extra, because it goes through FormatHelper.ConvertToTimeZone with TimeZoneId.

The cost is in upkeep. A new field needs a flag and a matching if, and nothing ties the two together. A flag whose nameof points at a neighbouring property still compiles, and so does an if that tests the wrong local. Either mistake only surfaces as a missing or unexpected field in the result. I want the name and the way to read its value to sit side by side, once.

So I describe the fifteen plain fields in one static table, FieldReaders, which maps a UserView property name to a delegate taking the projected row. The method picks the entries whose key is in wantedFields and, for each row, writes every picked value under its key. CompanyName and CompanyPath fit without special treatment, since their delegates simply read Company.Name and Company.Path from the row.

The obvious shorter alternative is to fetch the value by name through reflection and have no delegates at all. I decide against it. The rows are dynamic, and whether the projected type exposes properties or fields depends on SelectDynamic, which I would have to check. Delegates over a dynamic parameter keep the same member binding the assignments use today, so that question never arises. It also would not cover the two company fields, whose output names differ from the member they are read from.

Order deserves care. An ExpandoObject is probably serialised in the order its members are set, so reshuffling them could alter responses. A plain Dictionary documents no enumeration order. The present assignments, from ADGuid to TimeZone, happen to run in ordinal name order already: Comments before CompanyId, Phone before Position. A SortedDictionary with StringComparer.Ordinal therefore reproduces that sequence by contract, whatever order the entries are typed in. Id stays first and Changed stays last, each with its own statement.

Timing matters too. The selection has to happen before CompanyName and CompanyPath are swapped for Company, otherwise those two would never match. wantedFields is also reassigned later by the Distinct step, and a lazy Where would capture the variable and see the rewritten list. Calling ToList right there fixes the selection while the caller's own names are still in place, which is what the booleans achieve now.

With the booleans gone, the company rewrite needs another condition. List.Remove already reports whether it found the name, so it can serve as the test itself. It still takes out only the first occurrence and still adds one Company per name found, so the list handed on is the same. selChanged remains a local because the conversion needs the time zone argument, and putting that into the table would force every reader to accept a parameter only one of them uses.

Take fields as "Name,CompanyPath,CompanyName". Today selName, selCompanyName and selCompanyPath are true, the list becomes Name, Company, Company before duplicates are dropped, and each object carries Id, CompanyName, CompanyPath, Name. With the table, the three entries selected are CompanyName, CompanyPath and Name in that order, the rewritten list is identical, and so is the object. For "Changed, Email" the object holds Id, Email and then the converted Changed, both before and after, because Changed is still written once the plain fields are done.

Failures keep their character as well. A row whose Company is null still fails on the member access when a company field is requested, and is still untouched by that when none is. A delegate runs only if its field was asked for, so members missing from the projection are never read. The table is static but never altered after it is built, so concurrent requests only read it. The task services that derive from this class pass their fields string and identity.TimeZoneId exactly as before, since the signature does not move.

A test should pin the member names and their order for a null field list, for a shuffled list, and for each company field alone and both together. It should also check that Changed arrives converted and last, and that asking for a single field yields only Id and that field. The summary at the top of the source speaks of per-field flags, which stops being true, so its wording has to follow, as does the remark above the selection.

@@ -1,7 +1,7 @@
 /*
  * Builds one page of users as dynamic objects that carry only the requested fields. A
- * comma-separated field list, or every UserView property name when none is given, sets per-field
- * flags and is then rewritten into member names for a dynamic projection. The full query is
+ * comma-separated field list, or every UserView property name when none is given, picks the field
+ * readers and is then rewritten into member names for a dynamic projection. The full query is
  * counted and passed to the base class's Paginate before its Page and PageSize values drive Skip
  * and Take. Each projected row is copied into an ExpandoObject, with Changed converted into the
  * caller's time zone.
@@ -20,6 +20,28 @@
 {
     public class UserBaseService : BaseService
     {
+        // How each plain view field is read from a projected row. Fields are written out in ordinal
+        // name order. Id and Changed are handled apart: one is always sent, one needs a time zone.
+        private static readonly SortedDictionary<string, Func<dynamic, object>> FieldReaders =
+            new SortedDictionary<string, Func<dynamic, object>>(StringComparer.Ordinal)
+            {
+                { nameof(UserView.ADGuid), u => u.ADGuid },
+                { nameof(UserView.Comments), u => u.Comments },
+                { nameof(UserView.CompanyId), u => u.CompanyId },
+                { nameof(UserView.CompanyName), u => u.Company.Name },
+                { nameof(UserView.CompanyPath), u => u.Company.Path },
+                { nameof(UserView.CurrentLanguage), u => u.CurrentLanguage },
+                { nameof(UserView.Email), u => u.Email },
+                { nameof(UserView.IsArchive), u => u.IsArchive },
+                { nameof(UserView.Login), u => u.Login },
+                { nameof(UserView.MobilePhone), u => u.MobilePhone },
+                { nameof(UserView.Name), u => u.Name },
+                { nameof(UserView.Phone), u => u.Phone },
+                { nameof(UserView.Position), u => u.Position },
+                { nameof(UserView.RoleId), u => u.RoleId },
+                { nameof(UserView.TimeZone), u => u.TimeZone }
+            };
+
         public List<dynamic> GetDynamicUserList(IQueryable<User> userQuery, int pagesize, int page, string TimeZoneId, string fields = null, bool withOrder = true)
         {
             // Spaces are stripped, so "Name, Email" yields Name and Email. Matching is
@@ -28,35 +50,19 @@
             var wantedFields = fields?.Replace(" ", "").Split(',').ToList() ??
                 typeof(UserView).GetProperties().Select(x => x.Name).ToList();
 
-            // The flags are taken before the list is rewritten below, so they still hold the
+            // The readers are picked before the list is rewritten below, so they still match the
             // caller's view-level names.
-            var selADGuid = wantedFields.Contains(nameof(UserView.ADGuid));
-            var selComments = wantedFields.Contains(nameof(UserView.Comments));
-            var selCompanyId = wantedFields.Contains(nameof(UserView.CompanyId));
-            var selCompanyName = wantedFields.Contains(nameof(UserView.CompanyName));
-            var selCompanyPath = wantedFields.Contains(nameof(UserView.CompanyPath));
-            var selCurrentLanguage = wantedFields.Contains(nameof(UserView.CurrentLanguage));
-            var selEmail = wantedFields.Contains(nameof(UserView.Email));
-            var selIsArchive = wantedFields.Contains(nameof(UserView.IsArchive));
-            var selLogin = wantedFields.Contains(nameof(UserView.Login));
-            var selMobilePhone = wantedFields.Contains(nameof(UserView.MobilePhone));
-            var selName = wantedFields.Contains(nameof(UserView.Name));
-            var selPhone = wantedFields.Contains(nameof(UserView.Phone));
-            var selPosition = wantedFields.Contains(nameof(UserView.Position));
-            var selRoleId = wantedFields.Contains(nameof(UserView.RoleId));
-            var selTimeZone = wantedFields.Contains(nameof(UserView.TimeZone));
+            var readers = FieldReaders.Where(r => wantedFields.Contains(r.Key)).ToList();
             var selChanged = wantedFields.Contains(nameof(UserView.Changed));
 
             // CompanyName and CompanyPath are replaced by the Company member so the projection
             // loads it, and the output later reads Name or Path from it.
-            if (selCompanyName)
+            if (wantedFields.Remove(nameof(UserView.CompanyName)))
             {
-                wantedFields.Remove(nameof(UserView.CompanyName));
                 wantedFields.Add("Company");
             }
-            if (selCompanyPath)
+            if (wantedFields.Remove(nameof(UserView.CompanyPath)))
             {
-                wantedFields.Remove(nameof(UserView.CompanyPath));
                 wantedFields.Add("Company");
             }
 
@@ -91,36 +97,9 @@
                 dynamic obj = new ExpandoObject();
 
                 obj.Id = u.Id;
-                if (selADGuid)
-                    obj.ADGuid = u.ADGuid;
-                if (selComments)
-                    obj.Comments = u.Comments;
-                if (selCompanyId)
-                    obj.CompanyId = u.CompanyId;
-                if (selCompanyName)
-                    obj.CompanyName = u.Company.Name;
-                if (selCompanyPath)
-                    obj.CompanyPath = u.Company.Path;
-                if (selCurrentLanguage)
-                    obj.CurrentLanguage = u.CurrentLanguage;
-                if (selEmail)
-                    obj.Email = u.Email;
-                if (selIsArchive)
-                    obj.IsArchive = u.IsArchive;
-                if (selLogin)
-                    obj.Login = u.Login;
-                if (selMobilePhone)
-                    obj.MobilePhone = u.MobilePhone;
-                if (selName)
-                    obj.Name = u.Name;
-                if (selPhone)
-                    obj.Phone = u.Phone;
-                if (selPosition)
-                    obj.Position = u.Position;
-                if (selRoleId)
-                    obj.RoleId = u.RoleId;
-                if (selTimeZone)
-                    obj.TimeZone = u.TimeZone;
+                var row = (IDictionary<string, object>)obj;
+                foreach (var reader in readers)
+                    row[reader.Key] = reader.Value(u);
                 if (selChanged)
                     obj.Changed = FormatHelper.ConvertToTimeZone(u.Changed, TimeZoneId);
 
